The backward summarizing viewer always starts its first group from the non-default background. Both construction and each new search hard-code this. Callers that show this page next to another page cannot continue that page's color alternation. They should be able to choose the starting color and keep it across new searches.

Today the constructor sets IsDefaultBackgroundColor to false, and Clear() sets it to false again after base.Clear(). The starting color of the first group is therefore fixed in two separate places. A caller has no way to start the alternation from the default color, for example to continue the stripes of a neighbouring page. Setting the property once after construction would not last either, because the next Clear() would overwrite it with false.

I want the choice to be made once and to last, so it belongs in construction. I add a constructor overload that takes the starting color as a bool. The existing three-argument constructor chains to it with false, so it keeps today's behaviour, and the subclass PrevAuditLogViewerOfIncludedSummaryPage keeps compiling against it unchanged. The chosen value goes into a public StartsWithDefaultBackgroundColor property with a private setter. Clear() resets IsDefaultBackgroundColor from that property instead of from a literal. I considered a protected virtual hook that subclasses override. A constructor argument is simpler, though, and it lets code that builds the page decide without having to subclass.

Clear() still calls base.Clear() first and only then assigns the color, so anything the base resets is still overridden by our value. The color value the forward base uses is not affected. The header comment and the Clear() comment both say the first group starts from the non-default background. They have to be changed to say that this is only the default. A test should pin down three things. The three-argument constructor gives false both initially and after Clear(). The new constructor with true gives true both initially and after Clear(). The property reports the value passed in.

For example, with new PrevAuditLogViewerOfIncludedSummaryPage(...) followed by Clear(), IsDefaultBackgroundColor is false today and stays false. With the new overload and true, it is true at construction and is reset to true by Clear(). Under the present lines that starting value cannot be expressed at all.

@@ -2,7 +2,8 @@
  * Backward-direction rules for the summarizing viewer. Each batch is reversed before grouping, and
  * held logs are added at the end of the next reversed batch. The first group is held back, and
  * emitted groups are inserted at the front. The current result start and end are decreased, and
- * the first group starts from the non-default background, mirroring the forward base.
+ * by default the first group starts from the non-default background, mirroring the forward base.
+ * A constructor overload lets the caller choose the starting background instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,27 @@
     public abstract class PrevAuditLogViewerOfIncludedSummaryPageBase : AuditLogViewerOfIncludedSummaryPage
     {
         public PrevAuditLogViewerOfIncludedSummaryPageBase(int numberToSummarize, ManagedAgentServerInfo targetAgentServerInfo, SearchPage targetSearchPage)
+            : this(numberToSummarize, targetAgentServerInfo, targetSearchPage, false)
+        {
+            // By default, opposite of the forward base's starting color.
+        }
+
+        /// <summary>
+        /// Lets the caller choose the background color the first group starts from, for example
+        /// to continue the alternation of a page shown next to this one.
+        /// </summary>
+        public PrevAuditLogViewerOfIncludedSummaryPageBase(int numberToSummarize, ManagedAgentServerInfo targetAgentServerInfo, SearchPage targetSearchPage, bool startsWithDefaultBackgroundColor)
             : base(numberToSummarize, targetAgentServerInfo, targetSearchPage)
         {
-            // Opposite of the forward base's starting color.
-            IsDefaultBackgroundColor = false;
+            StartsWithDefaultBackgroundColor = startsWithDefaultBackgroundColor;
+            IsDefaultBackgroundColor = startsWithDefaultBackgroundColor;
         }
 
         public override void Clear()
         {
             base.Clear();
-            // Resets to the non-default start for a new search.
-            IsDefaultBackgroundColor = false;
+            // Resets to the chosen start for a new search.
+            IsDefaultBackgroundColor = StartsWithDefaultBackgroundColor;
         }
 
         public override void UpdateCurrentResultStart()
@@ -115,5 +126,10 @@
             lastWorkAuditLogID = exceptSummaryAuditLogList.First().ID;
             return lastWorkAuditLogID;
         }
+
+        /// <summary>
+        /// Background color the first group starts from after construction and after each Clear().
+        /// </summary>
+        public bool StartsWithDefaultBackgroundColor { get; private set; }
     }
 }
